When a label test fails for reasons outside the label content, the messages are unclear. A machine with no printer gives "Sequence contains no elements", and a missing or extra XML file gives a bare LINQ or directory error. The envelope test also stops at the first missing field. Failures should say what went wrong and name every missing field.

PrintAndRead takes the first installed printer with First(), prints, then reads the one XML file in the DYMO_OUTPUT folder with Directory.GetFiles(...).Single(). Each of these steps can fail for reasons that have nothing to do with the layout under test, and each failure then shows up as a generic framework exception. With no printer installed, First() throws InvalidOperationException "Sequence contains no elements". If PrintLabel never creates the folder, GetFiles throws DirectoryNotFoundException. If it writes two files, Single() reports "Sequence contains more than one element". None of these says that the machine lacks a printer or what the folder held. So I want each precondition checked in turn, with a message that names the folder and the file count.

I use Assert.True with a message rather than throwing my own exceptions, because that is how the rest of the file reports failure, and it makes a setup fault read as a test failure with a clear text. I materialise the printer list once with ToList(), so checking it and taking its first element does not enumerate twice. The happy path stays the same: the first printer's Name is passed to PrintLabel, and the text of the single file is returned.

The envelope test loops over eleven values with Assert.Contains, so it stops at the first one missing. Suppose a layout change drops both Make and Color. Today the failure names only vMake. Once that is fixed, a second run reveals Color. I want to find every field whose ">value<" text is absent, and assert that the list is empty, with a message that joins the field names. The check itself stays exactly as strict. The same two missing fields then give one failure: "The envelope label lacks the values of: Make, Color", in the order the fields are listed. The key-chain test checks joined strings one by one with specific expectations, so I leave it alone.

To exercise the edge cases: with zero printers, the message now says a printer is needed. With no folder, it names the folder path. With two XML files, it says "expected one ... but found 2". On a correct run nothing changes, because every assertion passes and the helper returns the same text as before.

@@ -28,9 +28,16 @@
             // A new folder for each call, so Single finds only this label.
             string folder = Path.Combine(Path.GetTempPath(), "dymo-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("DYMO_OUTPUT", folder);
-            string printer = PrinterTool.GetInstalledPrinters().First().Name;
+            var printers = PrinterTool.GetInstalledPrinters().ToList();
+            Assert.True(printers.Count > 0, "No printer is installed; the label tests need at least one to print to.");
+            string printer = printers.First().Name;
             PrinterTool.PrintLabel(printer, values, isKey);
-            return File.ReadAllText(Directory.GetFiles(folder, "*.xml").Single());
+            Assert.True(Directory.Exists(folder),
+                "PrintLabel wrote no label: the DYMO_OUTPUT folder " + folder + " was not created.");
+            string[] files = Directory.GetFiles(folder, "*.xml");
+            Assert.True(files.Length == 1,
+                "Expected one label XML file in " + folder + " but found " + files.Length + ".");
+            return File.ReadAllText(files[0]);
         }
 
         private static List<PrinterValueModel> Values(params PrinterField[] fields)
@@ -47,8 +54,10 @@
                 PrinterField.Make, PrinterField.Model, PrinterField.Custom, PrinterField.Plate, PrinterField.Color,
                 PrinterField.VTicket, PrinterField.SuiteNumber);
             string xml = PrintAndRead(values, false);
-            foreach (var v in values)
-                Assert.Contains(">" + v.Value + "<", xml);
+            // Collect every missing field first, so one failure names all of them instead of
+            // stopping at the first.
+            var missing = values.Where(v => !xml.Contains(">" + v.Value + "<")).Select(v => v.Field.ToString()).ToList();
+            Assert.True(missing.Count == 0, "The envelope label lacks the values of: " + string.Join(", ", missing));
         }
 
         [Fact]
